`LayoutCategoryObject` says it keeps a copy of the original layout bytes, but `OriginalLayoutData` shares its array with whoever assigns or reads it. A caller that later alters its own buffer silently alters the category. Reading the bytes, editing them and assigning them back is not recorded as a change, so the edit can be lost on save.

The category's bytes should change only through assignment, and every assignment of different bytes should be recorded. Edits to an array that is never assigned back should no longer reach the category. Assigning bytes identical to those held should not count as a change, even from another array.

The class summary promises that the category keeps a copy of the original layout bytes, but the property does not do that. The getter returns the `originalLayoutData` field itself, and the setter hands the incoming array straight to `SetPropertyValue`. After an assignment, the caller and the category therefore hold one and the same array. The comment on the property already admits half of this: in-place edits bypass the setter and nothing is recorded.

The worse half is what happens to a caller who tries to do the right thing. Reading the bytes, editing them and assigning them back looks like a proper write, but the getter gave out the held array, so the setter receives the very reference it already has. XPO's `SetPropertyValue` treats a value equal to the held one as no change, and arrays compare by reference. The object is not marked as modified by that assignment, although its bytes in memory are already different. Whether those bytes ever reach the database then depends on something else causing a save.

Take a category assigned an array holding 1, 2, 3. If the caller then sets the first element of its own buffer to 9, the present property returns 9, 2, 3 although nobody assigned that. If instead a caller reads the property, sets the first element to 9 and assigns the array back, the present setter compares the array with itself and records nothing.

The cause is shared ownership, so the cure is for the category to own its bytes. The setter has to store a copy, and the getter has to return one. Copying only on assignment would protect against a reused buffer, but it would still give out the held array on reading, and the read, edit and assign-back sequence would go on failing. Copying only on reading would leave the incoming buffer aliased. Both directions are needed.

I also consider keeping the shared array and detecting in-place edits when the object is saved, by comparing against a snapshot. That does not work well here, because an object that was never marked as modified probably does not take part in the save at all, so the check would not run in exactly the case that matters. Merely sharpening the warning in the comment is no better: the summary would still claim a copy, and the natural way of editing the bytes would still lose them.

Copying has one side effect to deal with. Today, assigning back an array that was read and left untouched is a no-op, because the reference is the same. Once every array is a fresh copy, reference comparison would call each such assignment a change and cause a needless write of the whole layout. So the setter compares contents first and returns when the bytes are equal. This also means that a different array with identical bytes, which is recorded as a change today, no longer is. Nothing stored would differ in that case, but a listener for change notifications could notice, so it belongs in the description of the work.

With the new lines the first example gives 1, 2, 3 on reading, whatever the caller does to its buffer afterwards. In the second example the caller edits its own copy, the setter compares 1, 2, 3 with 9, 2, 3, finds them different, and passes a fresh copy to `SetPropertyValue`, which records the change. Assigning 1, 2, 3 from a new array to a category that already holds 1, 2, 3 does nothing.

Null needs care, since a category may have no original layout yet. The copying helper passes null through, and the comparison treats two nulls as the same and null against any array as different. An empty array remains distinct from null, so moving from one to the other still counts as a change. Checking the lengths before the contents keeps the common case of a differently sized layout cheap. XPO also goes through this property when it loads and saves, so those paths make an extra copy; layouts are probably small enough for that not to matter. The property name, its type and the stored value stay as they are.

On the calling side, `LayoutModule` assigns the result of `saveLayoutFunc()` to the property, and that still compiles and stores the same bytes. What would behave differently is code that reads the array, edits it and relies on the edit showing up without assigning it back. It still has to be checked that nothing does this, though such code already has no recorded change to depend on.

Tests should pin down four things: altering the source buffer after assignment leaves the property unchanged; altering an array that was read leaves it unchanged until it is assigned; the read, edit and assign-back sequence marks the object as modified and survives a commit and a reload; and assigning identical bytes leaves an unmodified object unmodified. Null to null, null to an empty array and an array back to null round out the edges. The comments on the class and the property have to say the same as the code, because the old warning about in-place edits no longer describes it.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 
 namespace PortfolioManager.DatabaseModel {
     /// <summary>
     /// Persists a named category of saved layouts for one user and one layout type, owning its
-    /// LayoutObjects as aggregated children. It also keeps a copy of the original layout bytes. A
+    /// LayoutObjects as aggregated children. It also keeps its own copy of the original layout
+    /// bytes: edits to an array that was passed in or read out reach the category only when that
+    /// array is assigned. A
     /// composite unique index over user, layout type, deletion marker and identifier lets a
     /// category that is marked for deletion coexist with another that has the same identifier.
     /// </summary>
@@ -19,11 +22,36 @@
         private long? markedForDeletionRecord;
         private string identifier;
         private LayoutType layoutType;
+        // Owned by this object. Copy it before handing it out and copy whatever comes in, so that
+        // no caller holds a reference to this array.
         private byte[] originalLayoutData;
 
         public override void AfterConstruction() {
             base.AfterConstruction();
             Identifier = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null if there is no layout data.
+        /// </summary>
+        private static byte[] CopyLayoutData(byte[] layoutData) {
+            if (layoutData == null) {
+                return null;
+            }
+            return (byte[])layoutData.Clone();
+        }
+
+        /// <summary>
+        /// Compares by content. Null equals only null, so it is distinct from an empty array.
+        /// </summary>
+        private static bool HasSameLayoutData(byte[] first, byte[] second) {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+            if (first == null || second == null) {
+                return false;
+            }
+            return first.Length == second.Length && first.SequenceEqual(second);
         }
 
         [NonPersistent]
@@ -79,12 +107,20 @@
         }
 
         /// <summary>
-        /// Only assigning a new array goes through SetPropertyValue. Editing the existing array's
-        /// bytes in place bypasses the setter, so no change is recorded.
+        /// Reading returns a copy and assigning stores a copy. To change the bytes, edit the array
+        /// that was read and assign it back; editing it alone leaves the category as it is.
+        /// Assigning bytes identical to those already held is not recorded as a change.
         /// </summary>
         public byte[] OriginalLayoutData {
-            get { return originalLayoutData; }
-            set { SetPropertyValue(nameof(OriginalLayoutData), ref originalLayoutData, value); }
+            get { return CopyLayoutData(originalLayoutData); }
+            set {
+                // SetPropertyValue compares arrays by reference, and a copy is always a new
+                // reference, so unchanged content has to be recognised here.
+                if (HasSameLayoutData(originalLayoutData, value)) {
+                    return;
+                }
+                SetPropertyValue(nameof(OriginalLayoutData), ref originalLayoutData, CopyLayoutData(value));
+            }
         }
     }
 }
